The repayment schedule assumes principal is repaid from the very first month. Many loans begin with some months in which only interest is due, and for those the table shows wrong payments and understates total interest.

Let the owner of the form set a whole number of interest-only months, `grace`, counted inside the loan period, with principal spread over the months left. It should work for equal payments and equal principal parts, and both the rows and the total interest must reflect it. At least the last month always repays principal, and negative values count as zero. Left unset, results stay as today.

The calculation has one notion of length, `period`, and uses it for two things at once: how many months the loan runs and how many months repay principal. `dolgperiod` is `sum / period` for equal parts, the annuity formula raises to `-period`, and both forms of `totalsum` are built on the same number. Inside the loop every row then repays either `dolgperiod` or `dolgperiod - proc`. There is no way to say that the first few months carry interest only, so such a loan can only be approximated, and approximated wrongly.

Changing the loop alone would not do. `allsum` starts as `totalsum + sum` before any row is produced and counts down into the Rest column, so the total interest has to be right up front. If the first rows skipped principal while the totals still assumed repayment from month one, the schedule would end with principal owing and Rest would no longer reach about zero. The formulas and the rows have to agree on the same split.

That split is simple. During the interest-only months the balance does not move, so each costs `sum * percentperiod`. After them the loan behaves exactly like an ordinary loan of the same sum over the months that remain. I can therefore feed the remaining months, `dolgmonths`, into the existing formulas in place of `period` and add `sum * percentperiod * graceperiod` to `totalsum` afterwards. The alternative is to run the schedule once just to accumulate interest and a second time to fill rows, but that replaces two working closed forms with a loop for no gain. Having the owner ask for a shorter period would lose the opening rows and shift the dates.

Take 1200 at 12 percent a year for 12 months in equal parts. Today `dolgperiod` is 100, `totalsum` is 78, and the first row shows 100 principal, 12 interest, 112 paid and 1166 left. With two interest-only months the principal part becomes 120 over ten months, and the total is 66 plus 24, which is 90. The first row then shows 0, 12, 12 and 1278, the second leaves 1266, and the third shows 120, 12, 132 and 1134. The last month pays 120 plus 1.20 and Rest comes down to about zero.

For the annuity, take 1000 at the same rate over three months with one of them interest only. Today the payment is about 340.02 and the total interest about 20.07. The new lines pay 10.00 in the first month, then about 507.51 twice, and the total interest is about 25.02. The two later payments match the two-month example already given in the comment, which makes a handy cross-check.

The awkward input is a grace as long as the loan or longer, because the repaying months would drop to zero and the division would break. I cap it at `period - 1`, so the last month always repays some principal, and I floor the result at zero. The floor also takes care of negative values and of a period of 0, where the cap alone would give -1. Someone may prefer an exception there, but a schedule that still adds up suits a calculator better. A zero rate in the annuity case still gives NaN, as the comment there says; that is a separate matter and I leave it alone.

Compatibility rests on the default. The credit form sets the sum, rate, period and schedule type, calls `reCalc` and adds `totalsum` to its own remainder; it knows nothing of a grace and so leaves it at 0. Then `dolgmonths` equals `period`, the added interest is zero for any ordinary loan, and every row takes the same two expressions as now. Offering an input for the value on that form is a later step, so this only makes the calculation capable of it.

In the loop the same conditional for the principal part is written twice, and so is the one for the payment. A third case would make that harder to read, so I compute `dolgpart` and `paysum` once per row and use them for the cells and for both running balances. Tests should pin the two examples above, the principal column summing to the loan, the Percent column summing to `totalsum`, a final Rest near zero, a grace equal to the period, and unchanged figures when nothing is set.

@@ -3,7 +3,8 @@
  * or as equal principal parts with interest charged on the remaining balance. The constructor
  * builds an in-memory table whose name matches the grid's table style, adds formatted column
  * styles, and restores saved column settings through the owning main form; Dispose saves them
- * back. The owner sets the public sum, percent, period and sameparts fields. The second menu item
+ * back. The owner sets the public sum, percent, period and sameparts fields, and may set grace
+ * for interest-only months at the start of the loan. The second menu item
  * then calls reCalc, which reads those fields and the start date picker, refills the table and
  * passes it to the main form. The first menu item sets an OK dialog result.
  */
@@ -54,6 +55,12 @@
         /// parts.
         /// </summary>
         public bool sameparts;
+        /// <summary>
+        /// Number of months at the start of the schedule in which only interest is paid. They are
+        /// counted inside period, and the principal is repaid over the months that remain. Zero,
+        /// the default, repays principal from the first month.
+        /// </summary>
+        public int grace;
 
         protected override void Dispose(bool disposing) {
             // The column layout is saved before the base disposal runs, while the grid still
@@ -256,23 +263,32 @@
             // Converts the yearly percent to a monthly fraction, for example 12 gives 0.01.
             double percentperiod = percent / 12 / 100;
 
-            // In the equal-parts case each month repays the same principal, for example 1200 / 12
-            // = 100.
-            double dolgperiod = sum / period;
+            // At least the last month repays principal, so a grace as long as the loan is cut to
+            // period - 1. Negative values count as zero.
+            double graceperiod = Math.Max(0, Math.Min(grace, period - 1));
+            double dolgmonths = period - graceperiod;
+
+            // In the equal-parts case each repaying month repays the same principal, for example
+            // 1200 / 12 = 100.
+            double dolgperiod = sum / dolgmonths;
 
             if (sameparts == true)
             {
-                // Annuity payment formula: for sum 1000, rate 0.01 and period 2 this gives about
-                // 507.51 per month, and about 15.02 in total interest. With a zero rate it
-                // evaluates 0/0 and yields NaN.
-                dolgperiod = sum * percentperiod / (1 - Math.Pow((1 + percentperiod), -period));
-                totalsum = dolgperiod * period - sum;
+                // Annuity payment formula: for sum 1000, rate 0.01 and 2 repaying months this
+                // gives about 507.51 per month, and about 15.02 in total interest. With a zero
+                // rate it evaluates 0/0 and yields NaN.
+                dolgperiod = sum * percentperiod / (1 - Math.Pow((1 + percentperiod), -dolgmonths));
+                totalsum = dolgperiod * dolgmonths - sum;
             } else 
             {
-                // This equals sum * rate * (period + 1) / 2. For sum 1200, rate 0.01 and period 12
-                // it gives 78, which is the sum of monthly interest 12 + 11 + ... + 1.
-                totalsum = sum * percentperiod * 12 * (period + 1) / 24;
+                // This equals sum * rate * (dolgmonths + 1) / 2. For sum 1200, rate 0.01 and 12
+                // repaying months it gives 78, the sum of monthly interest 12 + 11 + ... + 1.
+                totalsum = sum * percentperiod * 12 * (dolgmonths + 1) / 24;
             }
+
+            // Each interest-only month is charged on the whole principal.
+            totalsum = totalsum + sum * percentperiod * graceperiod;
+
             // allsum is the total still to be paid, principal plus interest; it counts down to
             // about zero in the Rest column.
             double allsum = totalsum + sum;
@@ -296,15 +312,25 @@
                 // Interest is charged on the principal still owed. In the 1200 example the first
                 // month has 12 interest, a payment of 112, and 1100 of principal left.
                 double proc = percent_dolg * percentperiod;
-                dataRow["Dolg"] = sameparts ? (dolgperiod - proc) : dolgperiod;
+
+                // An interest-only month repays no principal and costs just the interest.
+                double dolgpart = 0;
+                double paysum = proc;
+                if (i > graceperiod)
+                {
+                    dolgpart = sameparts ? (dolgperiod - proc) : dolgperiod;
+                    paysum = sameparts ? dolgperiod : (dolgperiod + proc);
+                }
+
+                dataRow["Dolg"] = dolgpart;
                 dataRow["Percent"] = proc;
 
-                dataRow["Sum"] = sameparts ? dolgperiod : (dolgperiod + proc);
-
-                // In the annuity case only the principal part of the payment reduces the balance.
-                percent_dolg = percent_dolg - (sameparts ? (dolgperiod - proc) : dolgperiod);
-
-                allsum = allsum - (sameparts ? dolgperiod : (dolgperiod + proc));
+                dataRow["Sum"] = paysum;
+
+                // Only the principal part of the payment reduces the balance.
+                percent_dolg = percent_dolg - dolgpart;
+
+                allsum = allsum - paysum;
 
                 dataRow["Rest"] = allsum;
 
